The test base class promises that each test's registry settings are put back afterwards, but it only partly does. It saves the values directly under the settings key and nothing below it. Any subkeys are deleted and never come back. A key that existed with no values is not recreated. Expandable strings are saved in their expanded form, so their variable references are lost. And if closing a window throws, teardown stops before the settings are restored. Running the tests on a developer's machine should leave that machine's settings exactly as they were, even when a test fails.

The constructor opens the settings key under the current-user hive. If the key is there, it walks GetValueNames and keeps a tuple of name, data and kind for each value in the `saved` list. It then deletes the key with DeleteSubKeyTree and moves into a fresh temporary root. Dispose disposes every open form and deletes the key tree again. Then, only if `saved.Count > 0`, it recreates the key and writes each saved value back with its original kind. Last, it returns to the old working folder and deletes the root.

The class summary says the key's earlier values are put back. Four gaps stand between that promise and what the code does.

The first gap is subkeys. DeleteSubKeyTree removes the whole tree under the settings key, in the constructor and again in Dispose. The snapshot looks only at GetValueNames and never at GetSubKeyNames. Whatever the user had below the key is deleted when the first test starts and never rebuilt. That loss is permanent and silent.

The second gap is the `saved.Count > 0` guard. The comment says it exists so a machine that lacked the key is left without it. But it cannot tell "the key was missing" apart from "the key was there with no values". In the second case the test run deletes the key and never brings it back. The condition the comment wants is whether OpenSubKey returned a key, not whether the key had values.

The third gap is `k.GetValue(name)` with no options. For a REG_EXPAND_SZ value this returns the string after environment expansion. Dispose then writes that expanded text back with RegistryValueKind.ExpandString. The stored value loses its variable references and becomes a path frozen to this machine and this moment. The kind is kept, but the data is not.

The fourth gap is ordering in Dispose. Form disposal comes first, with nothing around it. If a form's Dispose throws, the key restore, the working-folder reset and the root delete are all skipped. The key is then left empty or holding the test's pairs, and the process stays inside a folder it is about to abandon. A failing window test is exactly the case where this matters most.

Example one: before the run the key holds one value, REG_EXPAND_SZ `Log` with data `%TEMP%\sync.log`, and nothing else. Today the snapshot stores the expanded path, such as the user's temp folder followed by `\sync.log`. Dispose writes that literal string back as an expandable string. With DoNotExpandEnvironmentNames the snapshot stores `%TEMP%\sync.log`, and that exact text goes back.

Example two: the key exists with no values of its own but has a subkey `Profiles` holding a string value. Today `saved` stays empty, so Dispose deletes the key and skips the restore. Both the key and `Profiles` are gone after the first test. With a recursive snapshot, the root snapshot is non-null because the key was opened. Dispose recreates the key, then `Profiles`, then its value.

I want one recursive snapshot of a key rather than a second flat list for subkeys. A flat list of relative paths and values could work, but it would need its own path joining. It also still could not tell an empty key from a missing one without a separate flag. A small private nested class fits the shape of the data. It holds a key's values with their kinds and a named child snapshot for each subkey. Taking a snapshot is the same at every level, and so is restoring one. The `saved` field becomes that snapshot, or null when the key was absent. Null is the exact signal the existing comment wanted.

I keep the snapshot private and nested in the base class. The derived test classes only use Pair, Write, Read, Open, Get, Click, ClickButton, Wait, Until, Window, Root and the two key constants. None of those names or signatures change, and none of the derived classes touches `saved`. AppReg and AppRegPath stay as they are. Registry.SetValue in Pair still creates the key on first use. The `pairs` counter still starts at 0 because the constructor still empties the key, so its comment stays true.

On edge cases: taking a snapshot opens each subkey read-only and disposes it straight away. If a subkey disappears between GetSubKeyNames and OpenSubKey, OpenSubKey returns null, and I skip it rather than fail the constructor. Restoring uses CreateSubKey on the freshly recreated parent, which opens the subkey for writing. Values are written before children at each level, so the tree is rebuilt top-down. The default value shows up in GetValueNames as an empty name when it is set, and it is rewritten the same way as before. Value kinds other than expandable strings are read exactly as before, because DoNotExpandEnvironmentNames only changes REG_EXPAND_SZ data.

For Dispose, I put form disposal in a try and the registry restore, the directory reset and the root delete in the finally. If closing a window throws, the settings and the working folder are still put back first, and then the exception still surfaces to xUnit. The test still fails loudly, and nothing about the check is loosened. The working folder still moves out of Root before the recursive delete, in the same order as before.

The comments need to follow. The file header should say that teardown rebuilds the whole key. The class summary should mention subkeys and teardown after failure. The field's summary should describe the tree and what null means. The old remark about recreating the key only when it had values becomes false, so it goes in favour of one tied to `saved` being null.

To pin this down, a test could seed the key before constructing a Scope subclass with three things: an expandable string containing a variable reference, an empty subkey, and a nested subkey with a DWORD. After Dispose it would check that all three come back with the same data and kinds. A second test could seed a key with no values and check that the key still exists after Dispose. A third could leave the key absent and check it is still absent afterwards. The window tests themselves need no change; they only gain the guarantee that running them no longer damages the developer's own settings.

@@ -5,7 +5,9 @@
  * field names, so renaming a field in TransferDisplay breaks the tests when they run, not when
  * they compile. Clicks and waits pump messages with Application.DoEvents, because no message loop
  * is running on the test thread that owns the window. Parallel runs are turned off because every
- * test shares one registry key and changes the process working folder.
+ * test shares one registry key and changes the process working folder. The whole settings key,
+ * its subkeys included, is captured before each test and rebuilt afterwards, even when a test
+ * fails while its windows are being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Each test runs on an empty settings key and in a folder of its own; the key's earlier
-    /// values, the working folder and the open windows are put back afterwards.
+    /// values and subkeys and the working folder are put back afterwards, and the open windows
+    /// are closed. The settings are put back even if closing a window throws.
     /// </summary>
     public abstract class Scope : IDisposable
     {
@@ -34,10 +37,12 @@
         protected const string AppReg = "HKEY_CURRENT_USER\\Software\\BriviFen\\FileSyncronizer";
         protected const string AppRegPath = "Software\\BriviFen\\FileSyncronizer";
         /// <summary>
-        /// The name, data and kind of each value found before the test, so that Dispose can rewrite
-        /// them with their original types.
-        /// </summary>
-        readonly List<Tuple<string, object, RegistryValueKind>> saved = new List<Tuple<string, object, RegistryValueKind>>();
+        /// The settings key as it was before the test: the name, data and kind of each value and,
+        /// recursively, every subkey below it, so that Dispose can rebuild the tree with its
+        /// original types. Null when the key did not exist, so a machine that lacked it is left
+        /// without it, while a key that existed with no values is still recreated.
+        /// </summary>
+        readonly Snapshot saved;
         readonly string oldDirectory = Environment.CurrentDirectory;
         /// <summary>
         /// A fresh GUID-named folder per instance; xUnit creates a new instance for every test, so
@@ -53,9 +58,7 @@
         protected Scope()
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(AppRegPath))
-                if (k != null)
-                    foreach (string name in k.GetValueNames())
-                        saved.Add(Tuple.Create(name, k.GetValue(name), k.GetValueKind(name)));
+                if (k != null) saved = Snapshot.Take(k);
             // Passing false means no exception is thrown when the key does not exist.
             Registry.CurrentUser.DeleteSubKeyTree(AppRegPath, false);
             Directory.CreateDirectory(Root);
@@ -64,19 +67,28 @@
 
         public virtual void Dispose()
         {
-            // The forms are copied to a list first, because disposing one removes it from
-            // OpenForms while it is being enumerated.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            Registry.CurrentUser.DeleteSubKeyTree(AppRegPath, false);
-            // The key is recreated only if it had values, so a machine that lacked it is left
-            // without it.
-            if (saved.Count > 0)
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(AppRegPath))
-                    foreach (var v in saved) k.SetValue(v.Item1, v.Item2, v.Item3);
-            // The working folder is moved out of Root before the recursive delete, which would
-            // otherwise hit the folder in use.
-            Environment.CurrentDirectory = oldDirectory;
-            Directory.Delete(Root, true);
+            try
+            {
+                // The forms are copied to a list first, because disposing one removes it from
+                // OpenForms while it is being enumerated.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            }
+            finally
+            {
+                // The rest runs even when closing a window throws, so a failing test still leaves
+                // the machine's settings and working folder as they were; the exception then
+                // surfaces as usual.
+                Registry.CurrentUser.DeleteSubKeyTree(AppRegPath, false);
+                // The key is recreated only if it existed, so a machine that lacked it is left
+                // without it; its values and subkeys are rebuilt from the snapshot.
+                if (saved != null)
+                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(AppRegPath))
+                        saved.Restore(k);
+                // The working folder is moved out of Root before the recursive delete, which would
+                // otherwise hit the folder in use.
+                Environment.CurrentDirectory = oldDirectory;
+                Directory.Delete(Root, true);
+            }
         }
 
         /// <summary>Stores the next folder pair, as the program's Apply does.</summary>
@@ -165,5 +177,38 @@
             // Takes the last match in OpenForms; Last throws when no form of that type is open.
             return Application.OpenForms.OfType<T>().Last();
         }
+
+        /// <summary>
+        /// One registry key captured with its values and, recursively, its subkeys, so that the
+        /// whole tree can be written back after DeleteSubKeyTree has removed it.
+        /// </summary>
+        sealed class Snapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<Tuple<string, Snapshot>> children = new List<Tuple<string, Snapshot>>();
+
+            public static Snapshot Take(RegistryKey k)
+            {
+                Snapshot s = new Snapshot();
+                foreach (string name in k.GetValueNames())
+                    // Expandable strings are read unexpanded, so their variable references are
+                    // written back as stored rather than as this machine's current expansion.
+                    s.values.Add(Tuple.Create(name, k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name)));
+                foreach (string sub in k.GetSubKeyNames())
+                    using (RegistryKey c = k.OpenSubKey(sub))
+                        // A subkey removed between listing and opening is skipped.
+                        if (c != null) s.children.Add(Tuple.Create(sub, Take(c)));
+                return s;
+            }
+
+            public void Restore(RegistryKey k)
+            {
+                // Values come before subkeys, so each level is complete before the next is built.
+                foreach (var v in values) k.SetValue(v.Item1, v.Item2, v.Item3);
+                foreach (var c in children)
+                    using (RegistryKey sub = k.CreateSubKey(c.Item1))
+                        c.Item2.Restore(sub);
+            }
+        }
     }
 }
